Verify accepts an array-composed type in which two members share the same order. Their positions in the CBOR array then depend on registration order, not on the configuration. Such a type should be rejected during verification, so a mistyped order surfaces before data is written or read.

The summary on Verify promises a check for null keys and conflicting keys. For array compositions the order plays the part of the key, since it decides where a member sits. The present loop over ArrayElements rejects only a null OrderValue. Two members with an equal order pass, and because OrderBy is a stable sort they stay in whatever sequence CborConfigurations yields them. The position of each is then an accident of how the configuration was enumerated, and swapping two registration calls could silently change the array layout.

Take members A, B and C with orders 0, 1 and 1. Today ArrayElements becomes A, B, C if B is enumerated before C, and A, C, B otherwise, with no complaint either way. With the check, B passes and C throws, because its order equals the one just seen. Orders 2, 0, 1 still give 0, 1, 2 and pass. Orders 0 and 2 also still pass: a gap leaves the relative order unambiguous, and I have no reason to start refusing it.

The elements are already sorted when the loop runs, so equal orders are neighbours and remembering the previous order is enough. A HashSet or a GroupBy would find the same conflicts with more machinery. I compare with Equals, not ==, because the values are probably boxed and == would then compare references. On the first element the remembered order is null, and Equals against null is false, so no special case is needed. The null check stays first, so a missing order keeps its own message even when several members lack one.

The new exception is thrown inside the existing try, so it reaches the same catch as the null case. The scanner calls Verify on the shared base of the serializer and the deserializer, so both gain the check; any existing configuration with a repeated order will now fail there, which is the intent. The summary should mention orders too. A test should pin that a repeated order throws under either registration sequence, that distinct unsorted orders are still sorted, and that a gap is accepted.

@@ -60,7 +60,10 @@
         }
 
         /// <summary>
-        /// Checks all data configurations for validity - for example not using null keys, or conflicting keys.  Should be called after all configurations are registered.
+        /// Checks all data configurations for validity - for example not using null keys, or conflicting keys.
+        /// Array compositions are held to the same rule for their orders: each member needs one, and no two
+        /// members may share it.  Gaps between orders are allowed.
+        /// Should be called after all configurations are registered.
         /// </summary>
         public void Verify()
         {
@@ -95,10 +98,19 @@
                             // sort first and are then rejected below.
                             entityCborConfiguration.ArrayElements = entityCborConfiguration.CborConfigurations
                                 .Select(x => x.Value).OrderBy(x => x.OrderValue).ToArray();
+                            // Equal orders are neighbours after the sort, so comparing each member
+                            // with the one before it finds every conflict. Without this check, their
+                            // positions would depend on the order of registration.
+                            object previousOrder = null;
                             foreach (var memberCborConfiguration in entityCborConfiguration.ArrayElements)
                             {
                                 if (memberCborConfiguration.OrderValue == null)
                                     throw new Exception($"Null OrderValue {memberCborConfiguration}");
+                                // Equals compares the boxed values; it is false for the first
+                                // member, where previousOrder is still null.
+                                if (memberCborConfiguration.OrderValue.Equals(previousOrder))
+                                    throw new Exception($"Duplicate OrderValue {memberCborConfiguration}");
+                                previousOrder = memberCborConfiguration.OrderValue;
                             }
                         }
                         catch (Exception exception)
